Every ADUser should own its PropToLoad. Today the object keeps whatever collection it is handed, so users filled from one collection all share it, and adding or removing a name on one user changes the others. Name lookup also follows whatever comparer the assigned collection was built with, although directory attribute names ignore case and a new user's own collection does too.

After assignment, later changes to the source collection must not reach the user, nor the reverse. Names must be found in any casing, with names that differ only in case treated as one. All values and valueless names must survive, and assigning null must still read back as null.

The PropToLoad setter is a plain reference assignment, and the getter hands that same reference back. For a string this is harmless, because strings cannot change. NameValueCollection is mutable, so after the assignment the user and the caller hold one object between them, and any other user given the same collection holds it as well.

That is not a far-fetched situation. The directory search code creates an ADUser, fills it, and assigns a variable called propToLoad to it. Since the name suggests the set of properties to load, that variable is probably prepared once and reused for each entry found, in which case every user from one search points at a single collection. Nothing goes wrong while everyone only reads. The first piece of code that adjusts the collection for one user adjusts it for all of them.

Take a collection with the name mail and the value Email, assigned to users a and b. Under the present setter, calling Remove with mail on a.PropToLoad makes b.PropToLoad["mail"] return null, although nobody touched b. When each user holds its own collection, a loses the name and b still returns Email. The same goes for the source: adding a name to it afterwards shows up in both users today, and in neither of them once the setter takes its own copy.

The second half of the problem is the comparer. The field starts as a parameterless NameValueCollection, which ignores case in its names, but the setter replaces the comparer together with the content. If a caller builds its collection with StringComparer.Ordinal and stores telephoneNumber, a lookup of telephonenumber on the user gives null today. That matters here because directory attribute names are case-insensitive, and the search classes in the platform may return them in a different casing from the one that was asked for. Whether a lookup works should not depend on how the caller constructed its collection.

Both faults come from the same assignment, so one remedy covers them: the setter fills a fresh parameterless collection from the assigned one. The obvious shortcut, the constructor that accepts another NameValueCollection, fixes only the sharing, because it takes over the comparer of its source. Creating the empty collection first and then calling Add with the source gives the same comparer as the initial value of the field. I want a short comment on that point, since the shorter form looks equivalent and would be a tempting simplification later.

I also considered copying in the getter. That would isolate the users too, but code that writes user.PropToLoad.Add(...) would then change a temporary object and lose the entry silently. With the copy in the setter, the getter keeps returning the live collection of that user, so such code continues to work. It also means that assigning one user's PropToLoad to another user gives the second one an independent collection, and assigning a user's collection to itself simply rebuilds it with the same content.

The Add overload that takes a collection suits the content well. It goes through the values of each name separately, so a name with two values keeps two values and is not flattened into one comma-joined string. A name stored without any value is carried over as well, which matters if someone uses the collection merely as a list of names. Names arrive in their original order. The one visible merge happens when a case-sensitive source holds both mail with value A and Mail with value B. Today the user returns A for mail. Afterwards there is one name, mail, whose values are A and B, and the indexer returns them as A,B. That follows directly from treating the two spellings as one attribute, and dropping either value would be worse.

Null needs its own branch, because Add throws an ArgumentNullException for a null collection. The setter accepts null now and the getter returns it, so the copy step passes null through. Turning it into an empty collection would alter what a reader sees for no gain here, and the comment on the field already warns readers not to assume a non-null value. That warning stays true and should remain.

The one thing a caller could trip over is filling the collection after handing it to the user and expecting the user to see the additions. I consider that unlikely for a set of properties that a search needs up front, but the order of those steps in the search code still has to be checked. The comment at the top of the class also says that every property passes straight through to its field, which stops being true for this one, so it needs to name the exception, and the property itself should state what assigning does.

Tests should pin down independence in both directions: change the source after assigning and look at the user, then change the user and look at the source and at a second user. A further case should assign an ordinal collection and look a name up in another casing, including the merge of mail and Mail through GetValues. The rest is a name with two values, a name with none, and null reading back as null.

@@ -1,8 +1,9 @@
 /*
  * Carries a directory user with the extra fields that the synchronization code fills in and reads,
- * on top of the members it inherits from BRIRONIX.Entity.Dir.User. Each property passes straight
- * through to its backing field with no checks. Every string starts as string.Empty, so a new
- * instance never yields null unless a caller assigns it.
+ * on top of the members it inherits from BRIRONIX.Entity.Dir.User. Each string property passes
+ * straight through to its backing field with no checks. PropToLoad is the exception: it is a mutable
+ * collection, so its setter stores a copy that belongs to this user alone. Every string starts as
+ * string.Empty, so a new instance never yields null unless a caller assigns it.
  */
 using System.Collections.Specialized;
 
@@ -16,8 +17,10 @@
         private string _RoutingDigits = string.Empty;
         /// <summary>
         /// NameValueCollection can hold several values under one key and compares keys
-        /// case-insensitively by default. The setter can replace it, including with null, so
-        /// readers should not assume it is non-null.
+        /// case-insensitively by default. Directory attribute names ignore case too, so the
+        /// setter keeps that comparison whatever collection it is given. The collection is never
+        /// shared with the caller or with another user. The setter can still replace it with
+        /// null, so readers should not assume it is non-null.
         /// </summary>
         private NameValueCollection _PropToLoad = new NameValueCollection();
         /// <summary>
@@ -44,10 +47,18 @@
             get { return _RoutingDigits; }
             set { _RoutingDigits = value; }
         }
+
+        /// <summary>
+        /// Directory properties of this user, looked up by name without regard to case.
+        /// The getter returns the live collection of this user, so changes made to it are kept.
+        /// The setter copies the given collection: later changes to that collection do not reach
+        /// this user. Names that differ only in case become one name holding all their values.
+        /// Assigning null is allowed and reads back as null.
+        /// </summary>
         public NameValueCollection PropToLoad
         {
             get { return _PropToLoad; }
-            set { _PropToLoad = value; }
+            set { _PropToLoad = CopyPropToLoad(value); }
         }
 
         public string SecurityGroups
@@ -89,5 +100,28 @@
             set { _Priority = value; }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Builds an independent, case-insensitive collection with the names and values of source
+        /// </summary>
+        /// <param name="source">The collection to copy (can be null)</param>
+        /// <returns>The new collection, or null if source is null</returns>
+        private static NameValueCollection CopyPropToLoad(NameValueCollection source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            // Do not pass source to the constructor: the copy would then take over the comparer
+            // of source, which may be case-sensitive.
+            NameValueCollection copy = new NameValueCollection();
+
+            // Add copies each value separately and keeps names that have no value.
+            copy.Add(source);
+            return copy;
+        }
+        #endregion
     }
 }
